Reading a second pay-types document into an object that already holds one adds the new pay types to the old ones, so reading the same three twice gives six. An old version can also outlive a newer document that has none. Code that refreshes its configuration in one long-lived object has no way to ask for anything else.

Let callers choose, per object, that each parse starts from empty, for both the DOM and the reader path. Adding must remain the default. The choice must not enter the serialized form, and a pay type collection obtained before such a parse should keep its contents.

The parse path for a DOM node says what it does in its own comment: items are appended, the collection is never cleared first, and three children read twice give six items. That is workable for someone who wants to merge documents, but it is a trap for someone who reads the configuration again into the object they already have. Nothing on the object lets a caller say which of the two is meant.

The cause is easy to place. Both FromXmlNode and ReadFrom create a context, store the node name in it and go straight to OnBeforeParse. Between those steps nothing touches _payTypes or _version, so whatever the previous parse left is still there when the next one begins. The version is the quieter half of the problem: a document that carries no version attribute probably leaves the earlier value standing, because there is nothing to assign over it.

I can't simply make replacement the rule. The present comment documents accumulation as the behaviour, and a caller may fill the collection by hand before parsing, or read two documents into one object on purpose. So it has to be a choice on the object, off by default. I'll add a boolean property, ReplaceOnParse, next to PayTypes, and with it false both paths act exactly as they do now.

The work itself belongs in one private helper, ResetForParse, which returns at once when the property is false and otherwise sets _version to null and gives _payTypes a new PayTypeCollection. Calling it from both paths keeps them from drifting apart, which would be the worst outcome here: the same object replacing on one path and adding on the other.

I place the call just before OnBeforeParse rather than after it. A subclass that overrides the hook then sees the object already emptied, and anything it puts into the collection there survives the parse. If the subclass holds state of its own, it can look at ReplaceOnParse in the same hook and clear that state too. In FromXmlNode the null check on the node comes earlier still, so a null argument throws before anything is discarded.

There is a choice between emptying the existing collection and swapping in a new one. Emptying would keep the reference stable, but it would also pull the items out from under any code that took PayTypes earlier and is still working through them. With a new collection that code keeps the complete earlier set. The price is that someone who opts in must read PayTypes again after the parse to see the new items, so the property's summary has to say so. The field's comment currently claims the collection is created once with the object, and that stops being true in this mode, so it needs rewording as well.

I also considered gathering items in a local collection and swapping it in only at the end, so that a document that fails halfway leaves the old content alone. I don't want that here: hooks that look at PayTypes during a parse would see the stale set, and the adding and replacing modes would need different loops. The consequence is that a parse that throws partway in replace mode leaves the object with only what was read so far. A caller who needs the previous items can keep the old collection, which stays intact.

Two examples make the difference concrete. Take an object that has read a document with version "1" and three pay-type children. Reading that same document again gives six items today, and still does with the property false; with it true, the object ends with three and version "1". Now let the second document be a pay-types element with one child and no version. By default the result is four items, with the version probably still "1"; with the property true it is one item and a null Version. An empty pay-types element in replace mode leaves no items at all, since the reset happens before any content is considered.

The class is probably serialized somewhere, given how it is built, and a new ordinary field would become part of that stored form. The flag describes how a caller wants to parse, not what the document holds, so I mark the backing field NonSerialized. An object that has been deserialized therefore starts out adding again, and the caller has to set the property once more if replacement is wanted.

Tests should run every case through both FromXmlNode and ReadFrom: default mode still giving six items, replace mode giving three, the version going back to null when the second document lacks one, and an empty element clearing the list. One more should hold on to PayTypes from before a replacing parse and check that it still has its three items while the property now returns a different collection. A last one should check that a null node leaves the existing content alone in replace mode.

@@ -30,10 +30,17 @@
 			private IXmlNode _parent = null;
 			private string _version = null;
 			/// <summary>
-			/// Created once with the object and exposed without a setter, so callers fill or clear
-			/// it through the collection itself.
+			/// Exposed without a setter, so callers fill or clear it through the collection itself.
+			/// The same collection lasts as long as the object, except that a parse with
+			/// ReplaceOnParse on puts a new one in its place.
 			/// </summary>
 			private PayTypeCollection _payTypes = new PayTypeCollection();
+			/// <summary>
+			/// Says how to parse, not what the document holds, so it stays out of the serialized
+			/// form. A deserialized object starts with false.
+			/// </summary>
+			[NonSerialized()]
+			private bool _replaceOnParse = false;
 
 			#endregion
 
@@ -63,6 +70,20 @@
             get{ return this._payTypes; }
         }
 
+		/// <summary>
+		/// Whether FromXmlNode and ReadFrom start from an empty object. False by default: a parse
+		/// then adds its pay types to those already held, and a document without a version leaves
+		/// the earlier Version in place.
+		/// When true, Version goes back to null and PayTypes becomes a new collection before each
+		/// parse. A collection taken from PayTypes earlier keeps its items, so read PayTypes again
+		/// after the parse.
+		/// </summary>
+		public bool ReplaceOnParse
+		{
+			get{ return this._replaceOnParse; }
+			set{ this._replaceOnParse = value; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -98,6 +119,8 @@
 
 				System.Collections.Hashtable context = new System.Collections.Hashtable();
 				context["_NodeName"] = node.Name;
+
+				this.ResetForParse();
 
 				this.OnBeforeParse( context );
 
@@ -116,9 +139,10 @@
 					}
 				}
 
-                // Items are appended and the collection is never cleared first. Parsing twice into
-                // the same instance keeps the first set, so three children read twice give six
-                // items.
+                // Items are appended to whatever the collection holds. By default parsing twice
+                // into the same instance keeps the first set, so three children read twice give
+                // six items. With ReplaceOnParse on, ResetForParse has already put an empty
+                // collection in place, and the same two parses give three.
                 foreach( XmlNode child in node.ChildNodes )
                 {
                     string name = child.Name;
@@ -182,6 +206,8 @@
 
 				System.Collections.Hashtable context = new System.Collections.Hashtable();
 				context["_NodeName"] = nodeName;
+
+				this.ResetForParse();
 
 				this.OnBeforeParse( context );
 
@@ -305,6 +331,22 @@
 
 			#region Parser Processor Methods
 
+			/// <summary>
+			/// Drops the result of an earlier parse when ReplaceOnParse is on. Both parse paths
+			/// call it before OnBeforeParse, so items added by that hook are kept.
+			/// </summary>
+			private void ResetForParse()
+			{
+				if( !this._replaceOnParse )
+					return;
+
+				this._version = null;
+
+				// A new collection rather than an emptied one, so that code still holding the
+				// earlier collection keeps a complete set.
+				this._payTypes = new PayTypeCollection();
+			}
+
 			protected virtual void OnBeforeParse( System.Collections.Hashtable context )
 			{
 			}
